The rule for turning a stub into a live entity is spelled out separately for guests, combos, root items, cooking items, products, services, service periods, compound items and compound components. All nine say the same thing: take a newly created entity from the results of earlier actions, otherwise look it up and report it as not found. Any correction to that rule has to be repeated nine times, and a missed copy would go unnoticed. State the rule once for all nine kinds. Signatures, returned entities, exceptions and the entity type each error names must stay as they are.

Each of the nine Get helpers answers the same question: does this stub refer to something an earlier action of the session creates, or to something already in the order? If the stub implements the matching INew interface, the helper casts it to NewEntityStub, reads ActionNumber and takes the object stored under that number. Otherwise it invokes convert, and a null becomes an EntityNotFoundException with the stub's Id and an API type. Only four things vary: the INew interface, the entity type returned, the type named in the error, and the static type of the stub.

Nothing in those bodies is wrong today. The trouble is that the rule has no home. The comment explaining that convert runs only for stubs of existing entities sits inside GetOrderGuestItem, although it is equally true of the other eight. Someone reading GetOrderCompoundItem has to compare it with its neighbours to learn whether it is meant to behave the same way. The copies are also easy to get subtly wrong, because the stub's kind appears in both the signature and the is test, and the compiler accepts a test against an unrelated interface without complaint.

I want one private generic method, ResolveStub, that holds the decision, and nine helpers that only state their own types. The helpers have to stay as they are from the outside. They are internal static, and action code probably calls them directly: in another API version an action calls a helper of this same shape, passing the dictionary of created entities, the stub and a lambda around a Convert method. So names, parameters and return types do not move, and only the bodies change.

ResolveStub takes two type parameters. TNewStub is the interface that marks a stub of a new entity, and TEntity is the service type that comes back. Making the marker a type parameter keeps the is test inside the shared method. The alternative is for each helper to compute a boolean and pass it in, but then the first half of the rule is still written nine times, and that is exactly the half I want to have once.

The stub itself arrives as object. A common base interface with an Id would be neater, but the helpers accept nine different stub interfaces, and whether they share such a base still has to be checked. I do not need one. The shared method only tests the stub against TNewStub and casts it to NewEntityStub, and both work from object. The typed parameter stays on each public-facing helper, so callers lose no checking.

The Id is the delicate point. At present entityStub.Id is read only after convert has returned null. A stub for a new entity may well have no meaningful Id, and its getter might even refuse to answer. If I passed entityStub.Id as an ordinary argument, it would be read on every call, including calls for new entities. That would be a change in behaviour hidden inside a tidy-up.

So each helper passes a small lambda that builds the EntityNotFoundException, and ResolveStub invokes it only when the lookup has failed. This keeps the read exactly as late as it is now. It also leaves the Id and the API type side by side in the helper they belong to, and the shared method needs to know nothing about the type of the Id. I considered passing a delegate for the Id and a separate Type, but that means two arguments for one purpose and an extra assumption about what the constructor accepts.

Take a guest stub that implements INewOrderGuestItemStub with ActionNumber 2, and a dictionary that holds guest G under 2. Now GetOrderGuestItem passes the is test, reads entry 2, casts it to IBaseOrderGuest and returns G without touching convert. Afterwards the helper calls ResolveStub with INewOrderGuestItemStub and IBaseOrderGuest, the same test succeeds, entry 2 is cast to TEntity, and G comes back. Neither convert nor the error lambda runs.

Take next a product stub for an existing item with Id P, where convert finds nothing. Now the is test fails, convert returns null, and the helper throws EntityNotFoundException with P and IOrderProductItem. Afterwards ResolveStub gets the same null, invokes the lambda, and throws the exception it builds, again with P and IOrderProductItem. The throw statement sits in the shared method, so the stack trace starts one frame deeper, with the helper still directly above it.

The less ordinary outcomes also need to survive. If a new stub has ActionNumber 5 and a standard dictionary has no such key, the indexer throws KeyNotFoundException both before and after. If the stored object is of another type, the cast to TEntity throws InvalidCastException just as the concrete cast does. A stored null passes through the cast and is returned in both forms, despite the NotNull annotation. I leave all three alone, because giving them friendlier errors is a separate decision about what callers should receive.

The combo helper needs some care because two types named IOrderCombo are in play. Its return type is the service's, written in full, while the error names the API's through the IxteMexApiV8 alias. In the new body the service type becomes the TEntity argument and the API type stays in the lambda, each still fully qualified. Swapping the two is still hard to do by accident, since TEntity has to agree with both convert and the return type or the code does not compile.

That typing applies to all nine. There is one limit: TNewStub is not tied to the stub's static type, so writing the cooking marker in the product helper would still compile, just as it does today. A constraint linking the two would require declaring the stub interface as a third type parameter on every call, which makes each body noisier for a mistake that a simple test catches. The class constraint on TEntity lets me compare the result with null by reference, as the present code does for its interfaces.

There is a small cost. Each helper now creates a closure over entityStub and a delegate even when no error occurs. An edit session resolves stubs at a human pace and each existing lookup already goes through a delegate, so I accept that for the sake of having the rule in one place. The comment about convert moves from the guest helper to ResolveStub, where it covers every kind, and it gains the reason the error is built lazily.

Tests should go through the nine helpers rather than the private method, since the helpers are what other code relies on. For each kind I want a new stub returning the stored object with a convert that fails the test if invoked, an existing stub returning what convert gives, and a null from convert producing EntityNotFoundException with the right Id and API type. One further case should use a new stub whose Id getter throws, to pin down that the Id is not read on that path. The combo case should assert explicitly that the API type is the one reported.

@@ -263,16 +263,8 @@
         [NotNull]
         internal static IBaseOrderGuest GetOrderGuestItem(IDictionary<int, object> entityStubs, [NotNull] IOrderGuestItemStub entityStub, [NotNull] Func<IBaseOrderGuest> convert)
         {
-            if (entityStub is INewOrderGuestItemStub)
-                return (IBaseOrderGuest) entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-            // The convert delegate runs only for stubs of existing entities, and a null from it
-            // becomes an EntityNotFoundException carrying the stub's Id.
-            var stub = convert.Invoke();
-            if (stub == null)
-                throw new EntityNotFoundException(entityStub.Id, typeof (IOrderGuestItem));
-
-            return stub;
+            return ResolveStub<INewOrderGuestItemStub, IBaseOrderGuest>(entityStubs, entityStub, convert,
+                () => new EntityNotFoundException(entityStub.Id, typeof (IOrderGuestItem)));
         }
 
         /// <summary>
@@ -282,14 +274,8 @@
         [NotNull]
         internal static Brarovo.CashServer.Services.Data.Orders.IOrderCombo GetOrderCombo(IDictionary<int, object> entityStubs, [NotNull] IOrderComboStub entityStub, [NotNull] Func<Brarovo.CashServer.Services.Data.Orders.IOrderCombo> convert)
         {
-            if (entityStub is INewOrderComboStub)
-                return (Brarovo.CashServer.Services.Data.Orders.IOrderCombo) entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-            var stub = convert.Invoke();
-            if (stub == null)
-                throw new EntityNotFoundException(entityStub.Id, typeof (IxteMexApiV8::IxteMex.Api.Data.Orders.IOrderCombo));
-
-            return stub;
+            return ResolveStub<INewOrderComboStub, Brarovo.CashServer.Services.Data.Orders.IOrderCombo>(entityStubs, entityStub, convert,
+                () => new EntityNotFoundException(entityStub.Id, typeof (IxteMexApiV8::IxteMex.Api.Data.Orders.IOrderCombo)));
         }
         /// <summary>
         /// New root items come from the creating action's dictionary entry, and a missing existing
@@ -298,27 +284,15 @@
         [NotNull]
         internal static IRootOrderItemBuilder GetOrderRootItem(IDictionary<int, object> entityStubs, [NotNull] IOrderRootItemStub entityStub, [NotNull] Func<IRootOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderRootItemStub)
-                return (IRootOrderItemBuilder) entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-            var stub = convert.Invoke();
-            if (stub == null)
-                throw new EntityNotFoundException(entityStub.Id, typeof (IOrderRootItem));
-
-            return stub;
+            return ResolveStub<INewOrderRootItemStub, IRootOrderItemBuilder>(entityStubs, entityStub, convert,
+                () => new EntityNotFoundException(entityStub.Id, typeof (IOrderRootItem)));
         }
 
         [NotNull]
         internal static ICookingOrderItemBuilder GetOrderCookingItem(IDictionary<int, object> entityStubs, [NotNull] IOrderCookingItemStub entityStub, [NotNull] Func<ICookingOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderCookingItemStub)
-                return (ICookingOrderItemBuilder) entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-            var stub = convert.Invoke();
-            if (stub == null)
-                throw new EntityNotFoundException(entityStub.Id, typeof (IOrderCookingItem));
-
-            return stub;
+            return ResolveStub<INewOrderCookingItemStub, ICookingOrderItemBuilder>(entityStubs, entityStub, convert,
+                () => new EntityNotFoundException(entityStub.Id, typeof (IOrderCookingItem)));
         }
 
         /// <summary>
@@ -328,14 +302,8 @@
         [NotNull]
         internal static IProductOrderItemBuilder GetOrderProductItem(IDictionary<int, object> entityStubs, [NotNull] IOrderProductItemStub entityStub, [NotNull] Func<IProductOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderProductItemStub)
-                return (IProductOrderItemBuilder) entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-            var stub = convert.Invoke();
-            if (stub == null)
-                throw new EntityNotFoundException(entityStub.Id, typeof (IOrderProductItem));
-
-            return stub;
+            return ResolveStub<INewOrderProductItemStub, IProductOrderItemBuilder>(entityStubs, entityStub, convert,
+                () => new EntityNotFoundException(entityStub.Id, typeof (IOrderProductItem)));
         }
 
         /// <summary>
@@ -345,14 +313,8 @@
         [NotNull]
         internal static ITimePayServiceOrderItemBuilder GetOrderServiceItem(IDictionary<int, object> entityStubs, IOrderServiceItemStub entityStub, [NotNull] Func<ITimePayServiceOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderServiceItemStub)
-                return (ITimePayServiceOrderItemBuilder) entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-            var stub = convert.Invoke();
-            if (stub == null)
-                throw new EntityNotFoundException(entityStub.Id, typeof (IOrderServiceItem));
-
-            return stub;
+            return ResolveStub<INewOrderServiceItemStub, ITimePayServiceOrderItemBuilder>(entityStubs, entityStub, convert,
+                () => new EntityNotFoundException(entityStub.Id, typeof (IOrderServiceItem)));
         }
 
         /// <summary>
@@ -362,27 +324,15 @@
         [NotNull]
         internal static IRateScheduleEntryBuilder GetOrderServiceItemPeriod(IDictionary<int, object> entityStubs, IOrderServiceItemPeriodStub entityStub, [NotNull] Func<IRateScheduleEntryBuilder> convert)
         {
-            if (entityStub is INewOrderServiceItemPeriodStub)
-                return (IRateScheduleEntryBuilder) entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-            var stub = convert.Invoke();
-            if (stub == null)
-                throw new EntityNotFoundException(entityStub.Id, typeof (IOrderServiceItemPeriod));
-
-            return stub;
+            return ResolveStub<INewOrderServiceItemPeriodStub, IRateScheduleEntryBuilder>(entityStubs, entityStub, convert,
+                () => new EntityNotFoundException(entityStub.Id, typeof (IOrderServiceItemPeriod)));
         }
 
         [NotNull]
         internal static ICompoundOrderItemBuilder GetOrderCompoundItem(IDictionary<int, object> entityStubs, IOrderCompoundItemStub entityStub, [NotNull] Func<ICompoundOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderCompoundItemStub)
-                return (ICompoundOrderItemBuilder) entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-            var stub = convert.Invoke();
-            if (stub == null)
-                throw new EntityNotFoundException(entityStub.Id, typeof (IOrderCompoundItem));
-
-            return stub;
+            return ResolveStub<INewOrderCompoundItemStub, ICompoundOrderItemBuilder>(entityStubs, entityStub, convert,
+                () => new EntityNotFoundException(entityStub.Id, typeof (IOrderCompoundItem)));
         }
 
         /// <summary>
@@ -393,14 +343,32 @@
         [NotNull]
         internal static ICompoundItemComponentBuilder GetOrderCompoundItemComponent(IDictionary<int, object> entityStubs, [NotNull] IOrderCompoundItemComponentStub entityStub, [NotNull] Func<ICompoundItemComponentBuilder> convert)
         {
-            if (entityStub is INewOrderCompoundItemComponentStub)
-                return (ICompoundItemComponentBuilder) entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-            var stub = convert.Invoke();
-            if (stub == null)
-                throw new EntityNotFoundException(entityStub.Id, typeof (IOrderCompoundItemComponent));
-
-            return stub;
+            return ResolveStub<INewOrderCompoundItemComponentStub, ICompoundItemComponentBuilder>(entityStubs, entityStub, convert,
+                () => new EntityNotFoundException(entityStub.Id, typeof (IOrderCompoundItemComponent)));
+        }
+
+        /// <summary>
+        /// The rule shared by all the Get helpers above. A stub that implements TNewStub refers to
+        /// an entity created by an earlier action, so the entity is taken from the dictionary under
+        /// that action's number. Any other stub refers to an existing entity, which convert looks
+        /// up.
+        /// </summary>
+        [NotNull]
+        private static TEntity ResolveStub<TNewStub, TEntity>(IDictionary<int, object> entityStubs, object entityStub, [NotNull] Func<TEntity> convert, [NotNull] Func<EntityNotFoundException> createNotFoundError)
+            where TNewStub : class
+            where TEntity : class
+        {
+            if (entityStub is TNewStub)
+                return (TEntity) entityStubs[((NewEntityStub)entityStub).ActionNumber];
+
+            // The convert delegate runs only for stubs of existing entities. The error is built
+            // through a delegate as well, so that the stub's Id is read only after convert has
+            // returned null.
+            var entity = convert.Invoke();
+            if (entity == null)
+                throw createNotFoundError.Invoke();
+
+            return entity;
         }
         #endregion Common helper methods
     }
